Saving an older version of a cabinet file can disturb the destination before the transfer has succeeded. Ordinary cabinets write straight onto the target, even when overwriting. For Therefore libraries, a cancel during the transfer still puts the file in place although the command reports cancellation, and a failed transfer leaves its temp folder behind.

The destination should only be touched once the version has arrived completely and the user has not cancelled. A file that appears there meanwhile should count as a normal name clash. Temp data should always be cleaned up, and a cleanup failure should only be logged, never replacing the command's result.

The present downloadVersion has two very different halves. For a Therefore library it fetches the version into a temp folder, works out the final name, checks for a clash and copies. For every other cabinet it makes one call, Cabinet.DownloadVersion, with i_destFilePath as the place to write and i_isForce deciding about overwriting. The second half hands the user's own file to a network transfer, and that is the root of the problem.

Take an ordinary cabinet with the target C:\out\a.doc already present and the user agreeing to overwrite it. Under the present lines the call receives C:\out\a.doc and true. If the connection drops halfway, whatever is left at that path depends entirely on how the cabinet code writes. It may well be a truncated a.doc where a good one stood. Nothing in this method protects the old content, and nothing could restore it.

The Therefore half is better but has its own holes. Once the fetch returns, the code goes on to the name check and to CIwFile.Copy without asking again whether the worker was cancelled. So if the user cancels while the transfer runs, the file still lands in the destination, and then the work handler's finally sees CancellationPending and overrides the result with a cancelled one. The user is told the command was cancelled while the file sits there.

The second hole is the temp folder. Its path lives in the local tempDirPath, and the finally only cleans up when m_thereforeDownloadedInfo is set. That field is assigned from the return value of DownloadVersion, so if the call throws, the field stays null and the folder just created is never deleted. Each failed attempt leaves one behind, possibly with a partial document inside.

The existing code already suggests the remedy: fetch first, place afterwards. I make that the rule for both kinds of cabinet. downloadVersion fetches into the temp folder if nothing complete is there yet, checks for cancellation again, resolves the final name, checks for a clash and copies. Only the fetch itself and the naming still depend on the cabinet type, so they move into two small helpers and the sequence reads the same for everyone.

I consider downloading to a sibling of the target and renaming it into place. That would narrow the window further, because a copy over an existing file can itself fail, for instance on a full disk. But it puts strangely named files in the user's folder, lengthens paths that may already be near the limit, and brings in replacement behaviour that varies between file systems. The temp folder and CIwFile.Copy are already the accepted route here. The promise I make is therefore about the transfer and about cancelling during it, not about a local copy that breaks midway.

One field is not enough to hold the state. I need to know the folder as soon as it exists, so that it can be deleted after a failed fetch, and I need to know the file only when it is complete, so that a partial one is never copied. Hence m_tempDirPath is set before the fetch starts and m_tempFilePath is set from the value the fetch returns. An exception in between leaves the first set and the second null, which is exactly the combination the cleanup has to handle.

Running a.doc through the new lines, the fetch writes to a.doc inside the temp folder. If it throws, m_tempFilePath is still null, the copy is never reached, and C:\out\a.doc is as it was. If it succeeds but the user has cancelled meanwhile, the second check returns before the destination is looked at. Only a completed, uncancelled fetch reaches CIwFile.Copy with C:\out\a.doc and true.

For a Therefore library using original-document naming, suppose the destination is the folder C:\out, the fetched file is report.pdf and C:\out\report.pdf exists. Today the path resolves to C:\out\report.pdf and a CDtDuplicatedException carries it back to the work handler, which asks about overwriting; a forced retry then copies the temp file without a second fetch. The new lines do the same, because the null check on m_tempFilePath takes over the role of the check on m_thereforeDownloadedInfo. The folder-to-file step stays limited to Therefore libraries, so an ordinary target that happens to match a folder name is not silently redirected into it.

For ordinary cabinets the clash check after the fetch is new. The work handler already looks for an existing file first, and I keep that, because declining the overwrite should not cost a transfer. But a file can appear while the fetch runs, and now that the placing step is ours, the same exception as for Therefore libraries sends it to the duplicate handling. The comment there about ending without downloading anything has to change, since by then a fetch may have happened; what remains true is that the destination is left alone.

The overwrite dialog needs care. It shows size and time of the source from the temp file for Therefore libraries and from the history entry otherwise. An ordinary cabinet can now also have a temp file when the dialog opens, but its write time may simply be the moment of the fetch, which would mislead someone comparing versions. So the condition keeps the library check, and ordinary cabinets go on showing FileSize and Created from the history entry.

Cleanup now runs in more situations, including right after a broken transfer when some handle may still be open. It is called from the finally, ahead of the cancellation check, and an exception escaping there would replace the result the command is meant to hand over. I therefore catch and log it inside the cleanup helper. A leftover folder is a nuisance, whereas losing the real error message or a successful outcome is worse. The helper clears both fields either way, so nothing can point at deleted data later.

The costs are modest: ordinary downloads now need temp space for one version and a local copy at the end. Two assumptions still have to be checked. CreateDragDropTempFolder probably returns the same folder that the fetched file's directory name gives today, so deleting it directly should be equivalent. And if some cabinet's DownloadVersion creates a missing destination folder, that side effect would no longer help, though the destination is probably always an existing folder. The command manager constructs this command with the same arguments as before, as the constructor does not change.

Tests should pin down the order of events with a stubbed cabinet. A fetch that throws must leave an existing target byte for byte intact and no temp folder behind, for both kinds of cabinet. A cancel raised during the fetch must give the cancelled result and no file at the destination. A target created during an ordinary unforced fetch must reach the duplicate handling, with the retry copying and not fetching again. A cleanup that throws must leave the earlier result in place.

@@ -3,10 +3,10 @@
  * while a modal progress dialog is shown. Execute attaches the worker handlers. The work handler
  * builds the destination path and calls downloadVersion. An existing target goes through
  * downloadVersionCaseDuplicated, which can ask the user by running the overwrite dialog on the UI
- * thread through ExecuteAgent. When Cabinet.IsThereforeLibrary is set, the version is first
- * downloaded once into a temp folder kept in m_thereforeDownloadedInfo and then copied; that
- * folder is deleted in the work handler's finally, and every outcome is packed into a
- * CDtResultData set as e.Result.
+ * thread through ExecuteAgent. For every kind of cabinet the version is first fetched once into
+ * a temp folder and copied to the destination only when it is complete and the command has not
+ * been cancelled. The temp folder is deleted in the work handler's finally, even after a failed
+ * fetch, and every outcome is packed into a CDtResultData set as e.Result.
  */
 #region using句
 
@@ -55,10 +55,16 @@
 		private CDtHistoryInfoWrapper m_destFileItem;
 
 		/// <summary>
-		/// Temp download kept across calls, so a retry after a duplicate reuses the same file
-		/// instead of fetching again; the work handler clears it in its finally.
-		/// </summary>
-		private CDtDownloadInfo m_thereforeDownloadedInfo;
+		/// Temp folder receiving the fetched version. It is set before the fetch starts, so the
+		/// work handler can delete it even when the fetch fails halfway.
+		/// </summary>
+		private string m_tempDirPath;
+
+		/// <summary>
+		/// Completely fetched file in the temp folder, null until the fetch has succeeded. It is
+		/// kept across calls, so a retry after a duplicate does not fetch again.
+		/// </summary>
+		private string m_tempFilePath;
 
 		#endregion メンバ変数
 
@@ -181,6 +187,9 @@
 					{
 						downloadVersion (destPath, false);
 					}
+					// A clash known beforehand is settled before the fetch, so declining costs no
+					// transfer; a file appearing during the fetch comes back as
+					// CDtDuplicatedException too.
 					else if (File.Exists (destPath))
 					{
 						downloadVersionCaseDuplicated (sourceFileName, destPath);
@@ -300,13 +309,8 @@
 			}
 			finally
 			{
-				if (m_thereforeDownloadedInfo != null)
-				{
-					// Deletes the whole temp folder holding the downloaded file, then clears the
-					// field so later use cannot point at deleted data.
-					CIwDirectory.DeleteLocalTempData (Path.GetDirectoryName (m_thereforeDownloadedInfo.DownloadFilePath));
-					m_thereforeDownloadedInfo = null;
-				}
+				// Never throws, so the result set above always reaches e.Result.
+				deleteTempDownload ();
 
 				// Cancellation overrides whatever result was set above.
 				if (this.Worker.CancellationPending)
@@ -334,45 +338,98 @@
 				return;
 			}
 
+			// Assigned only after the fetch has returned, so a partial file is never copied. A
+			// retry after a duplicate finds the file here and does not fetch again.
+			if (m_tempFilePath == null)
+			{
+				m_tempFilePath = fetchVersionToTemp (i_isForce);
+			}
+
+			// The user may have cancelled during the fetch; the destination is still untouched
+			// here and has to stay so.
+			if (this.Worker.CancellationPending)
+			{
+				return;
+			}
+
+			var newDestFullPath = resolveDestFilePath (i_destFilePath);
+
+			if (!i_isForce && File.Exists (newDestFullPath))
+			{
+				// Hands the resolved path back to the work handler, which routes it to
+				// downloadVersionCaseDuplicated.
+				throw CDtDuplicatedException.NewInstance (
+					"newDestFullPath is duplicated.",
+					newDestFullPath);
+			}
+
+			// Overwrites the target only when i_isForce is true.
+			CIwFile.Copy (m_tempFilePath, newDestFullPath, i_isForce);
+		}
+
+		/// <summary>
+		/// Fetches the version into the temp folder and returns the path of the fetched file.
+		/// </summary>
+		private string fetchVersionToTemp (bool i_isForce)
+		{
+			if (m_tempDirPath == null)
+			{
+				m_tempDirPath = CDtFileCacheManager.CreateDragDropTempFolder ();
+			}
+
 			if (Cabinet.IsThereforeLibrary)
 			{
-				// Only the first call downloads, so a forced retry copies the existing temp file;
-				// i_isForce reaches DownloadVersion only on that first call.
-				if (m_thereforeDownloadedInfo == null)
-				{
-					var tempDirPath = CDtFileCacheManager.CreateDragDropTempFolder ();
-					m_thereforeDownloadedInfo = (Cabinet as CDtCategory).DownloadVersion (tempDirPath, m_fileItemWrapper.FileItem, m_destFileItem.Version, i_isForce);
-				}
-
-
-				DtExportFileNameType exportFileNameType = CDtUserSettings.SystemSettingXmlDocument.ThereforeExportFileNameType;
-
-				var newDestFullPath = i_destFilePath;
-
-				// With original-document naming the path may still be a folder, so the downloaded
-				// file's own name is appended.
-				if (exportFileNameType == DtExportFileNameType.DtExportOriginalDocument && Directory.Exists (i_destFilePath))
-				{
-					newDestFullPath = Path.Combine (i_destFilePath, Path.GetFileName (m_thereforeDownloadedInfo.DownloadFilePath));
-				}
-
-				if (!i_isForce && File.Exists (newDestFullPath))
-				{
-					// Hands the resolved path back to the work handler, which routes it to
-					// downloadVersionCaseDuplicated.
-					throw CDtDuplicatedException.NewInstance (
-						"newDestFullPath is duplicated.",
-						newDestFullPath);
-
-				}
-
-				// Overwrites the target only when i_isForce is true.
-				CIwFile.Copy (m_thereforeDownloadedInfo.DownloadFilePath, newDestFullPath, i_isForce);
-			}
-			else
-			{
-				// Other cabinets download straight to the destination file.
-				Cabinet.DownloadVersion (m_fileItemWrapper.FileItem, i_destFilePath, m_destFileItem.Version, i_isForce);
+				// The library decides the file name, so it is only known from the returned data.
+				var downloadedInfo = (Cabinet as CDtCategory).DownloadVersion (m_tempDirPath, m_fileItemWrapper.FileItem, m_destFileItem.Version, i_isForce);
+				return downloadedInfo.DownloadFilePath;
+			}
+
+			var tempFilePath = Path.Combine (m_tempDirPath, m_fileItemWrapper.FileItem.FileLeafName);
+			Cabinet.DownloadVersion (m_fileItemWrapper.FileItem, tempFilePath, m_destFileItem.Version, i_isForce);
+			return tempFilePath;
+		}
+
+		/// <summary>
+		/// Returns the full path of the file to write for the requested destination.
+		/// </summary>
+		private string resolveDestFilePath (string i_destFilePath)
+		{
+			// With original-document naming the path of a Therefore download may still be a
+			// folder, so the downloaded file's own name is appended.
+			if (Cabinet.IsThereforeLibrary &&
+				CDtUserSettings.SystemSettingXmlDocument.ThereforeExportFileNameType == DtExportFileNameType.DtExportOriginalDocument &&
+				Directory.Exists (i_destFilePath))
+			{
+				return Path.Combine (i_destFilePath, Path.GetFileName (m_tempFilePath));
+			}
+
+			return i_destFilePath;
+		}
+
+		/// <summary>
+		/// Deletes the temp folder, if one was created, with everything fetched into it.
+		/// </summary>
+		private void deleteTempDownload ()
+		{
+			if (m_tempDirPath == null)
+			{
+				return;
+			}
+
+			try
+			{
+				CIwDirectory.DeleteLocalTempData (m_tempDirPath);
+			}
+			catch (Exception ex)
+			{
+				// A leftover folder is only logged; it must not replace the command's result.
+				CDtDefines.Logger.LogErrorException (ex);
+			}
+			finally
+			{
+				// Cleared in any case, so later use cannot point at deleted data.
+				m_tempDirPath = null;
+				m_tempFilePath = null;
 			}
 		}
 
@@ -403,8 +460,8 @@
 					i_sourceFileName,
 					i_destFilePath) as List<object>;
 
-				// Any answer other than Yes or AllYes ends the method without downloading
-				// anything.
+				// Any answer other than Yes or AllYes ends the method with the destination
+				// untouched; a version already fetched is dropped with the temp folder.
 				if (resultForDialog[0].Equals (DtBrowserDialogResult.AllYes) ||
 					 resultForDialog[0].Equals (DtBrowserDialogResult.Yes))
 				{
@@ -493,11 +550,12 @@
 				dialogItem[8] = CDtIconManager.Instance.GetLargeIconFromFilePath (i_destFilePath);
 			}
 
-			// Source details come from the temp file when one is downloaded, otherwise from the
-			// history entry's size and creation time.
-			if (Cabinet.IsThereforeLibrary && m_thereforeDownloadedInfo != null)
-			{
-				var sourceFileInfo = new FileInfo (m_thereforeDownloadedInfo.DownloadFilePath);
+			// Source details come from the temp file for a fetched Therefore document. Other
+			// cabinets always use the history entry's size and creation time, because the write
+			// time of their temp file may only be the time of the fetch.
+			if (Cabinet.IsThereforeLibrary && m_tempFilePath != null)
+			{
+				var sourceFileInfo = new FileInfo (m_tempFilePath);
 
 				dialogItem[9] = sourceFileInfo.Length;
 				dialogItem[10] = sourceFileInfo.LastWriteTime;
